The three price-change reports list every document confirmed up to the chosen day, so one style at one depot can come back several times. Nothing in a row says when its document was confirmed, which price it replaced, or whether a later document has overtaken it, so readers have to look up document codes to make sense of the list. Each row should carry its confirmation date, the discount and selling price (s_price) from the preceding document, and whether it is the latest as of the chosen day. Existing columns, rows and numbering must stay as they are, with the new information after them.

Each of the three queries joins a header table to a detail table and keeps every detail row whose document passes the depot, style and sure_date limits. Nothing collapses the result to one row per style, so the output is a history: every document confirmed by the end of the chosen day contributes its own row. That suits a report about price changes, but it only helps if the rows can be read as a history, and today they cannot.

The cause is in the select list. It ends with j_price, x_price, discount and s_price, and the only thing taken from the header is main.code as business_code. The query filters on sure_date but never returns it. Two rows for the same depot, style and color therefore differ only in id, document code and prices, and the reader has no way to tell which came first.

Take one depot, one style and one color with two documents. P1 is confirmed on 2024-03-01 with s_price 100, and P2 on 2024-05-10 with s_price 80. With a chosen day of 2024-06-01 the present query returns both rows, one saying 100 and the other 80, and nothing says that 80 replaced 100. With the new columns, P2 carries its date, prev_s_price 100 and is_latest 1, while P1 carries its date, a NULL prev_s_price and is_latest 0.

The chosen day has to matter for that last column. If the same report runs for 2024-04-01, P2 is cut off and only P1 remains, and P1 must then have is_latest 1. This works without extra effort, because SQL Server evaluates a window function after the WHERE clause. The ranking only ever sees documents that passed the cutoff, so the marker means latest as of the chosen day and not latest today.

For the marker I use RANK over the depot, style and color ids, with sure_date descending and then main.id descending. RANK suits this better than ROW_NUMBER. If a single document holds two detail rows for the same combination, both belong to the latest document and both should say so. ROW_NUMBER would pick one of them arbitrarily, and the choice could change from run to run.

The previous values need a lookup into an earlier document. LAG would be the shortest way to write it, but it only exists from SQL Server 2012 on, and nothing here tells me which version the reports run against. ROW_NUMBER and OUTER APPLY both date from SQL Server 2005, so an OUTER APPLY taking the top earlier row asks for little that the queries do not already need. It also gives a cleaner answer when a document repeats a combination, because LAG could return the sibling row from the same document as the previous price.

Earlier has to be defined in exactly the same way as in the ranking, or the two columns could contradict each other. The lookup takes documents with a smaller sure_date, or with an equal sure_date and a smaller id, ordered from newest to oldest. If two documents share a confirmation time, the one with the higher id counts as later in both places. Ids are probably assigned in ascending order, which would make that the natural reading, but even if they are not, the result stays consistent and repeatable across documents.

The lookup also has to match on d_type. The style and color detail table serves both the u_pricechangestytj headers with type 2 and the u_retailpricefollow headers with type 1, and both join on code = main.id. If the two header tables number their ids independently, which seems likely, the id alone could match a detail row belonging to the other kind of document. Comparing psub.d_type with mainsub.d_type keeps the lookup within the kind the outer query keeps, without repeating the literal.

Neither the cutoff nor the permission tests need repeating inside the lookup. A preceding document is never later than the row it belongs to, and that row already passed the sure_date test, so the preceding one would pass as well. Depot and style are matched by id to the outer row, so the lookup cannot reach a depot or style that the #dpt and #sty tests exclude. OUTER APPLY, unlike CROSS APPLY, keeps the rows that have no predecessor, and TOP 1 ensures that no row is multiplied. The row set is therefore unchanged.

The first document for a combination gets NULL in prev_discount and prev_s_price. I prefer that to zero or to repeating the current value, since either would read as a real price. The outcome is still arbitrary in one case: if the preceding document itself holds two detail rows for the same combination with different prices, TOP 1 takes either of them. Probably the data does not contain that, and no column in these queries would settle which one should win.

GetOutModifyPrice reads s_followpricesty and has no color, so its partition and its lookup stop at depot and style. I considered assembling all three statements from one shared template, since they differ so little. But the table names, the color columns and the type would all turn into string holes inside SQL, and a reader would lose the ability to copy a complete query and run it. The file's habit is one full statement per method, and I keep to it, at the price of writing the lookup three times.

The name is_latest is deliberate. GetSaleModifyPrice and GetSaleFixedPrice look at different kinds of document, and each one ranks only its own kind. A price-change document can be the latest of its kind while a fixed-price document governs the same style, so calling the column current or effective would promise too much. The comments should state that scope, so the summaries have to mention the new columns and say what they compare against.

The business layer selects everything from the returned table, so the new columns reach the reports without any change there. They go after s_price, which keeps the positions of the existing columns for anything that reads by index. Whether a report layout needs column captions for them still has to be checked. The id numbering keeps its expression, and rows of the same combination still share the same sort key, so their relative order is as unspecified as before; sure_date now lets a reader or a layout sort them.

A test should load the P1 and P2 case and run it with both chosen days, checking the previous price and the marker each time. Further cases are two documents with an identical sure_date, where the higher id must be marked latest and must show the other one's s_price as previous, and a type 1 detail row whose code equals the id of a price-change header, which must never appear as a previous price for type 2. For the style-level query, one depot and style with two documents is enough. In every case the row count should equal what the joins and filters give without the lookup.

@@ -5,6 +5,10 @@
  * sure_date cutoff at the end of the chosen day. It then executes with that date and returns
  * TableName. The methods differ only in the header table, the detail table (with or without a
  * color join) and the d_type value they keep.
+ *
+ * Every document confirmed up to the cutoff gives its own row, so each row also carries the
+ * document's sure_date, the discount and s_price of the document before it (prev_discount,
+ * prev_s_price) and is_latest. Documents are ordered by sure_date, then by id when dates tie.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -18,6 +22,10 @@
         /// <summary>
         /// Lists detail rows of type 2 under u_pricechangestytj headers at depot, style and color
         /// level, numbering them as id in depot code, style code, color code order.
+        /// prev_discount and prev_s_price come from the preceding document for the same depot,
+        /// style and color, and are NULL when there is none. is_latest is 1 on the rows of the
+        /// last such document within the cutoff and 0 on all others. Only documents of this
+        /// kind are compared; the fixed prices of GetSaleFixedPrice play no part.
         /// </summary>
         public String GetSaleModifyPrice(DbReport db, CloudParamEntity param)
         {
@@ -44,12 +52,35 @@
           , mainsub.x_price
           , mainsub.discount
           , mainsub.s_price
+          , main.sure_date
+          , prev.discount prev_discount
+          , prev.s_price prev_s_price
+          , CASE
+                WHEN RANK () OVER (
+                    PARTITION BY mainsub.depot_id, mainsub.style_id, mainsub.color_id
+                    ORDER BY main.sure_date DESC, main.id DESC ) = 1 THEN 1
+                ELSE 0
+            END is_latest
 INTO @@temptable
 FROM u_pricechangestytj main (NOLOCK)
 INNER JOIN  s_followpricestyc mainsub (NOLOCK) ON mainsub.code = main.id
 INNER JOIN  b_depot depot (NOLOCK) ON depot.id = mainsub.depot_id
 INNER JOIN  b_style style (NOLOCK) ON style.id = mainsub.style_id
 INNER JOIN  b_color color (NOLOCK) ON color.id = mainsub.color_id
+OUTER APPLY (
+    SELECT TOP 1
+            psub.discount
+          , psub.s_price
+    FROM u_pricechangestytj pmain (NOLOCK)
+    INNER JOIN  s_followpricestyc psub (NOLOCK) ON psub.code = pmain.id
+    WHERE psub.d_type = mainsub.d_type
+        AND psub.depot_id = mainsub.depot_id
+        AND psub.style_id = mainsub.style_id
+        AND psub.color_id = mainsub.color_id
+        AND ( pmain.sure_date < main.sure_date
+            OR ( pmain.sure_date = main.sure_date AND pmain.id < main.id ) )
+    ORDER BY pmain.sure_date DESC, pmain.id DESC
+) prev
 WHERE mainsub.d_type = 2
     AND EXISTS ( SELECT 1 FROM #dpt dpt WHERE dpt.id = depot.id )
     AND EXISTS ( SELECT 1 FROM #sty sty WHERE sty.id = style.id )
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// Same as GetSaleModifyPrice but reads s_followpricesty with no color join, so rows and
-        /// the id numbering are per depot and style only.
+        /// the id numbering are per depot and style only. The previous values and is_latest
+        /// likewise compare documents for the same depot and style.
         /// </summary>
         public String GetOutModifyPrice(DbReport db, CloudParamEntity param)
         {
@@ -89,11 +121,33 @@
           ,mainsub.x_price
           ,mainsub.discount
           ,mainsub.s_price
+          ,main.sure_date
+          ,prev.discount prev_discount
+          ,prev.s_price prev_s_price
+          ,CASE
+                WHEN RANK() OVER(
+                    PARTITION BY mainsub.depot_id, mainsub.style_id
+                    ORDER BY main.sure_date DESC, main.id DESC) = 1 THEN 1
+                ELSE 0
+           END is_latest
 INTO @@temptable
 FROM u_pricechangestytj main (NOLOCK)
 INNER JOIN s_followpricesty mainsub (NOLOCK) ON mainsub.code = main.id
 INNER JOIN b_depot depot (NOLOCK) ON depot.id = mainsub.depot_id
 INNER JOIN b_style style (NOLOCK) ON style.id = mainsub.style_id
+OUTER APPLY (
+    SELECT TOP 1
+           psub.discount
+          ,psub.s_price
+    FROM u_pricechangestytj pmain (NOLOCK)
+    INNER JOIN s_followpricesty psub (NOLOCK) ON psub.code = pmain.id
+    WHERE psub.d_type = mainsub.d_type
+        AND psub.depot_id = mainsub.depot_id
+        AND psub.style_id = mainsub.style_id
+        AND (pmain.sure_date < main.sure_date
+            OR (pmain.sure_date = main.sure_date AND pmain.id < main.id))
+    ORDER BY pmain.sure_date DESC, pmain.id DESC
+) prev
 WHERE mainsub.d_type = 2
     AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id = depot.id)
     AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id = style.id)
@@ -107,7 +161,8 @@
 
         /// <summary>
         /// Reads u_retailpricefollow headers and keeps detail rows with d_type = 1 instead of 2;
-        /// otherwise it matches GetSaleModifyPrice, including the color-level join.
+        /// otherwise it matches GetSaleModifyPrice, including the color-level join. The
+        /// previous values and is_latest compare u_retailpricefollow documents only.
         /// </summary>
         public String GetSaleFixedPrice(DbReport db, CloudParamEntity param)
         {
@@ -127,12 +182,35 @@
         ,mainsub.x_price
         ,mainsub.discount
         ,mainsub.s_price
+        ,main.sure_date
+        ,prev.discount prev_discount
+        ,prev.s_price prev_s_price
+        ,CASE
+            WHEN RANK() OVER(
+                PARTITION BY mainsub.depot_id, mainsub.style_id, mainsub.color_id
+                ORDER BY main.sure_date DESC, main.id DESC) = 1 THEN 1
+            ELSE 0
+         END is_latest
 INTO @@temptable
 FROM u_retailpricefollow main (NOLOCK)
 INNER JOIN s_followpricestyc mainsub (NOLOCK) ON mainsub.code = main.id
 INNER JOIN b_depot depot (NOLOCK) ON depot.id = mainsub.depot_id
 INNER JOIN b_style style (NOLOCK) ON style.id = mainsub.style_id
 INNER JOIN b_color color (NOLOCK) ON color.id = mainsub.color_id
+OUTER APPLY (
+    SELECT TOP 1
+         psub.discount
+        ,psub.s_price
+    FROM u_retailpricefollow pmain (NOLOCK)
+    INNER JOIN s_followpricestyc psub (NOLOCK) ON psub.code = pmain.id
+    WHERE psub.d_type = mainsub.d_type
+        AND psub.depot_id = mainsub.depot_id
+        AND psub.style_id = mainsub.style_id
+        AND psub.color_id = mainsub.color_id
+        AND (pmain.sure_date < main.sure_date
+            OR (pmain.sure_date = main.sure_date AND pmain.id < main.id))
+    ORDER BY pmain.sure_date DESC, pmain.id DESC
+) prev
 WHERE mainsub.d_type = 1
     AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id = depot.id)
     AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id = style.id)
